The code that decides what to do with each configured section and service type is harder to follow than the decision itself. Reading a group relies on casts that are null-checked and cut short with continue, so the three possible outcomes for a section do not look like alternatives. The checks on implementation types read backwards, are packed into very long lines, and ask the same question about remotable types twice. Please make these decisions read plainly. Which sections and services are accepted, the registered ids, the log texts, the Error events and their order must all stay the same.

The worker makes two kinds of type decision. While reading a group it holds a live ConfigurationSection and asks whether that object is a single service element, a collection of elements, or something else. While adding an element it holds only a Type, and asks whether that type is remotable, local, or neither. Both are simple questions, but the present lines spell them in ways that hide the answer.

In the group loop, each section is converted with as into plugInConfig, compared with null, handled, and left with continue. The same pattern then repeats for plugInConfigCollection. Only after both does the check for an unsupported section appear, as a free-standing if. It depends on the two continue statements above it: if either were lost, a section already handled would fall through to the next test and could be reported as bad. The three outcomes exclude each other, and nothing in the structure says so.

The locals add to this. plugInConfig stays in scope for the rest of the loop body even though it is null everywhere past its own block, and plugInConfigCollection likewise outlives its use. Type patterns fix both points, because the variable is introduced by the test that gives it a value. I turn the loop body into one if, else if, else if chain, which lets both continue statements go, and I move the short comment about unsupported nodes inside the branch it describes.

Order matters in that chain. A section that is both an element and a collection of elements is added once, as an element, because the element test comes first and ends the iteration. The new chain tests in the same order and stops at the first match, so that precedence survives. Pattern tests against these interface types also agree with as: a null reference matches neither form, and generic variance on IEnumerable is treated alike.

Two examples show the equivalence. Take a top-level section whose class derives from ServersConfigurationSection and is neither an element nor a collection. Today both as conversions give null, isTopLevel is true, and with the default check IsKnownTopLevelSection returns true, so the last condition is false || false and nothing is logged. In the new chain both patterns fail and the same condition is again false. Put that section in a subgroup and isTopLevel is false, so the condition is true under either form and the bad-section error is logged and raised.

The Type-based checks cannot use patterns, since there is no instance to match. What makes them awkward is the direction of typeof(X).IsAssignableFrom(y), which puts the thing being asked about last. In IsKnownTopLevelSection three of these sit on one line; in the interface check two are each wrapped in a negation with extra parentheses. I add a small private generic method, IsA, which wraps exactly that call, so the question reads from left to right and the reflection detail is stated once.

I considered comparing the results of GetInterfaces, or creating an instance and matching on it. The first would miss ServersConfigurationSection, which is asked about as a class and not as an interface, and the second would run service constructors before the entry has been accepted. Keeping IsAssignableFrom underneath avoids both, and it keeps the answer for a null type, which is false. The method stays private and static because it uses no state and is not something a subclass needs to vary.

In InnerAdd the remotable question is asked once to reject types with no service interface and again to decide on the id suffix. I answer it once, in isRemotable, with isLocal beside it. For a type that implements only IRRemotableService, the present rejection test is !true && !false, which is false, and then the suffix condition asks IsAssignableFrom again and gets true. In the new lines isRemotable is true and isLocal is false, the rejection test is again false, and the suffix condition reads the stored true.

A type that implements neither interface gives !false && !false under both forms and is still rejected. One that implements only ILocalService passes the rejection test but has isRemotable false, so it keeps its plain id even when a suffix is configured. I leave the operands of the suffix condition in their present order: the shared configuration is checked for null first, then its suffix is read, then the type is considered. Moving the type test to the front would be tidy, but it would skip reading the suffix property for local types, and I have no reason to alter that.

The one visible difference in evaluation is that isLocal is now worked out even when isRemotable is already true, where the old expression would have stopped early. IsAssignableFrom has no effect on program state, so this costs one cheap call per entry at configuration time and changes no outcome.

IsKnownTopLevelSection is overridden by the remote variant of this worker, which combines its own answer with the base one. Its signature, accessibility and result therefore have to stay exactly as they are, and only the expression inside it changes. The comment above that expression speaks of sections having failed the element and collection casts; since the loop no longer casts, I reword it to speak of tests. The remark that only ServersConfigurationSection or a subclass passes in practice remains true.

Type patterns need a C# 7 compiler, so the language level of the project still has to be checked, including for any build under Mono. For tests, I would pin a section that is both an element and a collection being added once, an unsupported section raising one Error event, the same known section accepted at top level but refused in a subgroup, and ids for a remotable, a local and a dual-interface type with a suffix set. Those cases cover every branch I am reshaping except a section that is only a collection and a type with neither service interface, and should give identical results before and after.

@@ -127,9 +127,11 @@
         protected virtual bool IsKnownTopLevelSection(Type sectionType)
         {
             // With this default, a section reaching the check has already failed the element and
-            // collection casts, so in practice only ServersConfigurationSection or a subclass
+            // collection tests, so in practice only ServersConfigurationSection or a subclass
             // passes.
-            return typeof(ServersConfigurationSection).IsAssignableFrom(sectionType) || typeof(IServiceConfigurationElement).IsAssignableFrom(sectionType) || typeof(IEnumerable<IServiceConfigurationElement>).IsAssignableFrom(sectionType);
+            return IsA<ServersConfigurationSection>(sectionType)
+                || IsA<IServiceConfigurationElement>(sectionType)
+                || IsA<IEnumerable<IServiceConfigurationElement>>(sectionType);
         }
 
         public virtual void Terminate()
@@ -165,27 +167,21 @@
             // a subgroup is reported as a bad section.
             foreach (ConfigurationSection section in group.Sections)
             {
-                IServiceConfigurationElement plugInConfig = section as IServiceConfigurationElement;
-                if (plugInConfig != null)
+                if (section is IServiceConfigurationElement plugInConfig)
                 {
                     InnerAdd(plugInConfig, sharedConfiguration);
-                    continue;
-                }
-
-                IEnumerable<IServiceConfigurationElement> plugInConfigCollection = section as IEnumerable<IServiceConfigurationElement>;
-                if (plugInConfigCollection != null)
+                }
+                else if (section is IEnumerable<IServiceConfigurationElement> plugInConfigCollection)
                 {
                     Logger.Info(StringTable.LoadingServicesCollectionFormat(section.SectionInformation.Name));
                     foreach (IServiceConfigurationElement config in plugInConfigCollection)
                     {
                         InnerAdd(config, sharedConfiguration);
                     }
-                    continue;
-                }
-
-                // If not top-level or not a special node, log an error.
-                if (!isTopLevel || !IsKnownTopLevelSection(section.GetType()))
-                {
+                }
+                else if (!isTopLevel || !IsKnownTopLevelSection(section.GetType()))
+                {
+                    // If not top-level or not a special node, log an error.
                     Logger.Error(StringTable.BadConfigSectionFormat(section.SectionInformation.Name, section.GetType().AssemblyQualifiedName));
                     _ErrorHandlers(this, new ServicesErrorEventArgs(StringTable.BadConfigSection, section.SectionInformation.Name, section.GetType().AssemblyQualifiedName));
                 }
@@ -203,6 +199,16 @@
         }
 
         /// <summary>
+        /// Tells whether a type known only at run time is, derives from or implements <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The class or interface asked about.</typeparam>
+        /// <param name="type">The type to check.</param>
+        private static bool IsA<T>(Type type)
+        {
+            return typeof(T).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Inner adder of plug-in.
         /// </summary>
         protected virtual void InnerAdd(IServiceConfigurationElement config, SharedServiceConfiguration sharedConfiguration)
@@ -230,7 +236,9 @@
             }
 
             // Do we have a proper interface supported
-            if (!(typeof(IRRemotableService).IsAssignableFrom(implementationType)) && !(typeof(ILocalService).IsAssignableFrom(implementationType)))
+            bool isRemotable = IsA<IRRemotableService>(implementationType);
+            bool isLocal = IsA<ILocalService>(implementationType);
+            if (!isRemotable && !isLocal)
             {
                 // A type that implements neither service interface is rejected here and never
                 // reaches ServiceTracker.
@@ -243,7 +251,7 @@
             // The suffix applies only to remotable types. A type that implements both interfaces
             // also gets the suffixed id, and ServiceTracker then maps its local interfaces to that
             // id as well.
-            if (sharedConfiguration != null && sharedConfiguration.RemotableServiceIdSuffix != null && typeof(IRRemotableService).IsAssignableFrom(implementationType))
+            if (sharedConfiguration != null && sharedConfiguration.RemotableServiceIdSuffix != null && isRemotable)
             {
                 // The id is built from the escaped UniqueId, then the separator constant, then the
                 // escaped suffix, so equal UniqueIds with different suffixes register as different
